Deleting an archiving order today removes only the order row. Its detail rows and its WAM_ORDER_TRANS history stay behind, pointing at an order that no longer exists, and boxes shelved against it keep that order's ID. If the tables have foreign keys, the delete probably fails outright. We want one delete call to remove the order completely: its details, its log, and the boxes' link to it. The boxes should stay on their shelves. Before deleting, the screens should be able to show how many details, log rows and shelved boxes the delete will affect.

Right now vWAMArchivingOrdersDelete runs a single DELETE FROM WAM_ARCHIVING_ORDERS WHERE ID = :ID, and its comment says so: only the order row goes. Three other tables hold rows that name an order. WAM_ORDER_DETAILS has ORDER_ID. WAM_ORDER_TRANS has ORDER_ID, written by both UpdateOrderStatus and ArchivingOrderTransactionInsert. WAM_BOXES gets ORDER_ID from vPutOrderBoxInShelve. None of them is touched when the order goes.

There are two possible outcomes, and both are bad. If the schema has foreign keys from those columns to WAM_ARCHIVING_ORDERS, the delete is rejected as soon as the order has a single detail or log row. Every order that went through UpdateOrderStatus has one, so in practice almost no order could be deleted. If there are no such keys, the delete succeeds and leaves orphans. ArchivingOrdersDetailsSelect and ArchivingOrderTransactionsSelect would still return rows for the dead ID, and dtArchivingOrderOrderBoxs would still list its boxes. Which case applies still has to be checked against the schema. The fix is the same either way.

Take an order with ID 7 that has three detail rows, two log rows (one from creation, one status change) and one box shelved through vPutOrderBoxInShelve. Today, calling vWAMArchivingOrdersDelete(7) either throws, or removes only the order row. In the second case ArchivingOrdersDetailsSelect(7) still returns three rows with DOCUMENT_NO, ENVELOP_NO and BOX_NO filled from the joins, and the box still carries ORDER_ID 7. After the change, the same call leaves no detail or log row for 7. The box has ORDER_ID NULL but keeps its SHELF_ID, SHELVED_BY and SHELVED_DATE.

One option the file already suggests is a sequence of calls from the caller: ArchivingOrdersDetailsDelete, then some log delete, then the order delete. That puts the burden on every caller and opens a window where a failure halfway leaves a half-deleted order. The file already solves the same problem elsewhere. UpdateOrderStatus changes the status and writes the log row in one statement through a data-modifying WITH, so both happen or neither does. I follow that pattern here. The new statement has three CTEs: D deletes the details, T deletes the log rows, and B clears WAM_BOXES.ORDER_ID. The main DELETE then removes the order row, all in one statement.

The CTE approach also deals with foreign keys, if there are any. In PostgreSQL, which the RETURNING and now() in this file point to, the referential checks for a data-modifying WITH are probably applied at the end of the whole statement. By then the children are gone. Whether a key declared as RESTRICT behaves the same way still has to be checked. The usual NO ACTION key does.

The :ID parameter appears four times in the new statement but is passed once. UpdateOrderStatus already uses :STATUS twice with a single "STATUS" argument, so DBHelper evidently binds a repeated name correctly. I rely on that rather than passing ID1 to ID4.

The boxes need a deliberate choice. vPutOrderBoxInShelve records a physical fact: the box was put on a shelf. Deleting an order record does not take the box off the shelf. So I clear only ORDER_ID and leave SHELF_ID, SHELVED_BY and SHELVED_DATE alone. Because SHELF_ID stays set, the box also stays out of Boxes.dtBoxesDragGetAll, as the existing comment describes. Unshelving boxes as a side effect of deleting paperwork would be wrong. I update the comment on vPutOrderBoxInShelve so it says what happens to ORDER_ID later.

The detail and log deletes are keyed on ORDER_ID alone, not on the order existing. So if an earlier single-row delete already left orphans for some ID, calling the new delete with that ID cleans them up even though no order row remains. I consider that useful and state it in the comment. The main DELETE is unchanged in effect: it still removes at most the one row with that ID, and a missing ID is still not an error.

ArchivingOrdersDetailsDelete keeps its behaviour, because editing an order probably relies on clearing and re-inserting its details. I only extend its comment to say it leaves the order, its log and its boxes alone, and that the full removal belongs to the order delete. The file header also describes what the class does, so it gains a sentence about deletion taking details and log rows with it and detaching boxes.

Since the delete now removes more than before, and log rows cannot be recovered, a screen should be able to warn the user first. I add a small query that returns one row with three counts for an order ID: detail rows, log rows, and boxes whose ORDER_ID matches. It uses scalar subqueries with COUNT(*), so it always returns exactly one row, with zeros for an unknown ID, and never an empty table. For order 7 above it gives DETAILS_COUNT 3, TRANS_COUNT 2 and SHELVED_BOXES_COUNT 1. The box count comes from WAM_BOXES.ORDER_ID, not from the details, because that is the column the delete clears. It can differ from what dtArchivingOrderOrderBoxs lists, since that method goes through BOX_ID in the details.

Callers of vWAMArchivingOrdersDelete keep the same signature and the same void return. Only the effect grows. An order with no details, log rows or shelved boxes behaves as before: the CTEs affect nothing and the single row goes. No column, parameter name or stored value changes, and ACTION codes in WAM_ORDER_TRANS are left as they are. The new method is additive.

A test should create an order, add details with and without a box, write log rows through both UpdateOrderStatus and ArchivingOrderTransactionInsert, and shelve a box. It should check the three counts, delete the order, and then confirm that ArchivingOrdersDetailsSelect and ArchivingOrderTransactionsSelect return no rows and dtWAMArchivingOrdersGet returns none. It should also confirm that the box row still has its SHELF_ID with ORDER_ID NULL, and that another order's details and log are untouched. A second case should delete an ID with leftover detail rows but no order row and confirm those rows are removed. A third should delete a nonexistent ID and confirm nothing throws and the counts read zero.

@@ -3,7 +3,9 @@
  * documents, envelopes and boxes to it, and a WAM_ORDER_TRANS log of actions. UpdateOrderStatus
  * changes the status and logs it in one statement. ArchivingOrderTransactionInsert writes a log
  * row alone, with a date the caller gives. Boxes are shelved against an order, and the envelope
- * and box queries join the details back to their codes.
+ * and box queries join the details back to their codes. Deleting an order takes its detail and
+ * log rows with it and detaches the boxes shelved against it, which stay on their shelves; the
+ * effect can be counted beforehand so a screen can ask for confirmation.
  */
 using System;
 using System.Data;
@@ -51,7 +53,8 @@
         public void vPutOrderBoxInShelve(string sUserName, int nOrderID, int nBoxID, int nShelveID)
         {
             // Overwrites any earlier shelf and order of the box; once SHELF_ID is set, the box
-            // drops out of Boxes.dtBoxesDragGetAll.
+            // drops out of Boxes.dtBoxesDragGetAll. Deleting the order later clears ORDER_ID but
+            // keeps the shelf, SHELVED_BY and SHELVED_DATE.
             oDB.nExecute("UPDATE WAM_BOXES SET SHELF_ID = :SHELF_ID, ORDER_ID = :ORDER_ID, SHELVED_BY = :USERNAME, SHELVED_DATE = now() WHERE ID = :ID",
                 "ID", nBoxID, "SHELF_ID", nShelveID, "ORDER_ID", nOrderID, "USERNAME", sUserName);
         }
@@ -65,8 +68,26 @@
 
         public void vWAMArchivingOrdersDelete(int nID)
         {
-            // Deletes only the order row; this statement does not touch its detail or log rows.
-            oDB.nExecute("DELETE FROM WAM_ARCHIVING_ORDERS WHERE ID = :ID", "ID", nID);
+            // One statement removes the order together with everything that names it: its detail
+            // rows, its WAM_ORDER_TRANS log rows, and the ORDER_ID of boxes shelved against it.
+            // The boxes keep SHELF_ID, SHELVED_BY and SHELVED_DATE, since they still stand on the
+            // shelf; only their link to the deleted order is cleared. Detail and log rows are
+            // removed even when no order has that ID, so leftovers of an earlier delete go too.
+            // As in UpdateOrderStatus, the repeated :ID is bound from the one "ID" argument.
+            oDB.nExecute("WITH D AS (DELETE FROM WAM_ORDER_DETAILS WHERE ORDER_ID = :ID), " +
+                "T AS (DELETE FROM WAM_ORDER_TRANS WHERE ORDER_ID = :ID), " +
+                "B AS (UPDATE WAM_BOXES SET ORDER_ID = NULL WHERE ORDER_ID = :ID) " +
+                "DELETE FROM WAM_ARCHIVING_ORDERS WHERE ID = :ID", "ID", nID);
+        }
+
+        // what deleting the order takes with it, for a confirmation before the delete
+        public DataTable dtWAMArchivingOrderDeleteImpact(int nID)
+        {
+            // Always one row, with zeros for an unknown ID. SHELVED_BOXES_COUNT counts boxes by
+            // WAM_BOXES.ORDER_ID, the column the delete clears, not by the details' BOX_ID.
+            return oDB.dtFill("SELECT (SELECT COUNT(*) FROM WAM_ORDER_DETAILS WHERE ORDER_ID = :ID) AS DETAILS_COUNT, " +
+                "(SELECT COUNT(*) FROM WAM_ORDER_TRANS WHERE ORDER_ID = :ID) AS TRANS_COUNT, " +
+                "(SELECT COUNT(*) FROM WAM_BOXES WHERE ORDER_ID = :ID) AS SHELVED_BOXES_COUNT", "ID", nID);
         }
 
         // the envelopes of the archived orders (status 4)
@@ -95,7 +116,9 @@
 
         public void ArchivingOrdersDetailsDelete(int nOrderID)
         {
-            // Removes all detail rows of the order at once.
+            // Removes all detail rows of the order at once, leaving the order, its log and its
+            // boxes as they are; vWAMArchivingOrdersDelete removes the details as part of the
+            // whole order.
             oDB.nExecute("DELETE FROM WAM_ORDER_DETAILS WHERE ORDER_ID = :ORDER_ID", "ORDER_ID", nOrderID);
         }
 
